The host can only move the player by holding one axis for a guessed number of seconds. Friends are spread over the spawn points, so reaching one means knowing where it landed, working out durations, and chaining separate horizontal and vertical holds. Diagonal movement is impossible because each hold releases its axis.

The scenes helper should be able to walk the player to a given friend, or to the nearest friend not yet found, and stop once the two bodies overlap. It should report whether the target was reached within a time limit and leave both axes released afterwards.

Today the only way to move the player is `Hold`. It sets one entry of `Input.axes`, calls `Engine.Run(seconds)` and puts the axis back to 0. The comment there notes that "right 1" gives 50 frames at 1, then 0. That is enough for scripted steps, but the caller has to know how far the player is from where it wants to go and how fast the player walks, and turn both into seconds. Two axes are never held together, so every route is an L of separate holds, each of which can overshoot.

The round makes this awkward. Its friends are transforms in `manager.npcs`, and judging by the check that obstacles sit on `spawnPoints`, `GameManager` probably scatters things over those points when the round starts. A script that wants to reach "friend 0" cannot know its position ahead of time. It has to read `manager.npcs[0].position` and do the arithmetic itself, which every caller would repeat.

What I want is a steering loop that runs in frames rather than seconds. On each frame I compare the target's position with the player's, hold Horizontal and Vertical toward it, advance one frame with `Engine.Frame()`, and stop as soon as the player is close enough. `Space` already advances single frames through `Engine.Frame()`, so stepping frames from this class is established practice. I call it in a loop and set the axes before each call, the same way `Hold` sets one before `Engine.Run`.

"Close enough" should come from the colliders, not from a magic number. The player's `Collider2D` and each friend's are both given size 0.5 by 0.5. Two such boxes overlap when their centres are less than one full side apart on both axes. If I release an axis once the offset on it is at most half a side, 0.25, the boxes overlap with room to spare. I lift the size into one public static `bodySize` and let both colliders read it. That way the stopping slack cannot drift away from the sizes if someone changes them. Building the round then assigns the same 0.5 by 0.5 as before, so nothing about the scene changes.

I turn the time limit into frames with a `framesPerSecond` of 50. That is the rate the `Hold` comment already states for `Engine.Run`. `Walk(target, seconds)` then has a clear budget: `System.Math.Round(seconds * 50)` frames. I use `System.Math` for rounding and signs because it is the standard library and needs no new import. Before any frame I check whether the player is already within reach. So a limit of 0 answers "am I there?" without advancing time, and a player already on the target returns true at once.

The per-axis rule is a small helper, `Toward(offset, slack)`. It gives 0 when the absolute offset is within the slack, and otherwise the sign as 1 or -1. Holding full strength matches how `Hold` is used with ±1 today. It also means the player moves diagonally while both offsets are large and straight once one axis settles.

For example, say the player stands at the origin and friend 0 lands on the spawn at (3, 0). Under the present lines the caller must issue something like `Hold("Horizontal", 1, s)` for a guessed `s` and hope it stops within reach. Under the new lines the offset (3, 0) gives x = 1 and y = 0, since 0 ≤ 0.25. The loop holds right frame by frame until the horizontal offset is at most 0.25 and then returns true. For a friend on (-3, 0) with the player at (0, 2), the first frames hold both -1 and -1, and Vertical drops to 0 once the player is within 0.25 of y = 0.

Two cases should stop the walk early. The round could be left, with `Engine.scene` no longer 1, or it could be rebuilt by `End`'s reload. A rebuild puts a new `Player` into the static `player` field while the target transform belongs to the removed objects. The header comment already warns that the other scene's statics keep removed objects. I remember the player at the start and keep looping only while the scene is 1 and the field still holds that same player. Either change returns false. If `Walk` is called from the menu, the loop never runs and it returns false without touching a possibly stale `player`.

Like `Hold`, the walk must leave the axes released, because later commands assume nothing is held. Whether it reaches the target, runs out of frames or is cut short, both Horizontal and Vertical are set to 0 before returning. I do not reuse `Hold` inside the loop. It releases after every call and advances by seconds, and both would fight per-frame steering.

On top of `Walk` I add two entry points that resolve targets from the live round. `WalkToFriend(index, seconds)` checks the scene and the index against `manager.npcs.Length`, then walks to that transform. `WalkToNextFriend(seconds)` picks the nearest friend whose HUD icon in `manager.npcGrabbed` is still inactive. The comment in `BuildRound` pairs friend i with the hidden child "icon i", and the host prints active icons as the found ones. So a hidden icon probably means the friend is not found yet. When every icon shows, nothing is left and it returns false. A caller can then loop "walk to next, press space" without tracking indices.

There are limits I accept. If the player covered more than a full side, 0.5 units, in one frame, it could step over the window and oscillate. The frame budget still ends the walk, and at the speeds a 50-frame second implies that is probably not a concern. Obstacles are not avoided. They only have colliders for triggers and the ray, and the steering walks straight through them as `Hold` would. The player's own response to two held axes, such as normalising or animator facing, is left to `Player`. Which way it faces on arrival is whatever the last movement produced.

The header comment lists what turns host commands into input. It needs to mention the walking so it stays accurate. `Hold`, `Space` and `Click` keep their signatures and behaviour, and the spawn, obstacle and friend setup is otherwise untouched. Existing scripts therefore run as before.

A test should pin down a few things. After `WalkToFriend(0, 5)` returns true, the player's and the friend's positions differ by at most 0.25 on each axis, and both axes read 0. A zero-second walk from far away returns false and advances no frame. `WalkToFriend` with an out-of-range index, or any walk from the menu, returns false. It is also worth checking that after walking to a friend, `Space` finds it: its icon shows and `friends` text counts down, which exercises `WalkToNextFriend` choosing the remaining one.

@@ -3,7 +3,8 @@
  * private ones too, through Set. Register hands both builders to Engine, which calls one after
  * removing every object of the previous scene. So the static fields point to the live scene's
  * objects, while those of the other scene keep removed ones. Hold, Space and Click turn host
- * commands into input or button presses, advancing frames through Engine.
+ * commands into input or button presses, and Walk steers the player to a friend by holding both
+ * axes frame by frame; all of them advance frames through Engine.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,15 @@
     /// point adds a spawn.
     /// </summary>
     public static readonly Vector3[] spawnPoints = { new Vector3(0, 2, 0), new Vector3(0, -2, 0), new Vector3(-3, 0, 0), new Vector3(3, 0, 0) };
+
+    /// <summary>
+    /// The collider size of the player and of each friend. Two such boxes overlap when their
+    /// centers are closer than one side on both axes, so Walk stops within half a side.
+    /// </summary>
+    public static readonly Vector2 bodySize = new Vector2(0.5f, 0.5f);
+
+    // Frames per second of Engine.Run, as Hold's note gives: "right 1" is 50 frames.
+    private const int framesPerSecond = 50;
 
     public static MainMenu menu;
     public static SpriteRenderer title;
@@ -45,6 +55,66 @@
         Input.axes[axis] = 0;
     }
 
+    /// <summary>
+    /// Walks the player to friend index of the live round; false if there is no round, no such
+    /// friend, or the friend is not reached within seconds.
+    /// </summary>
+    public static bool WalkToFriend(int index, float seconds) =>
+        Engine.scene == 1 && index >= 0 && index < manager.npcs.Length && Walk(manager.npcs[index], seconds);
+
+    /// <summary>
+    /// Walks to the nearest friend whose HUD icon is still hidden, so one not yet found; false if
+    /// there is no round, every icon shows, or the friend is not reached within seconds.
+    /// </summary>
+    public static bool WalkToNextFriend(float seconds)
+    {
+        if (Engine.scene != 1) return false;
+        int next = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < manager.npcs.Length; i++)
+        {
+            if (manager.npcGrabbed[i].activeSelf) continue;
+            float distance = ((Vector2)(manager.npcs[i].position - player.transform.position)).magnitude;
+            if (distance < best)
+            {
+                best = distance;
+                next = i;
+            }
+        }
+        return next >= 0 && Walk(manager.npcs[next], seconds);
+    }
+
+    /// <summary>
+    /// Holds Horizontal and Vertical toward the target frame by frame, each axis at 1 or -1 until
+    /// the player is within half a body side of the target on it, then at 0. Returns true once
+    /// both are at 0, which leaves the player's box overlapping a box of bodySize around the
+    /// target; false when seconds' worth of frames run out first, or the round is left or
+    /// rebuilt on the way. Like Hold, it ends with both axes released.
+    /// </summary>
+    public static bool Walk(Transform target, float seconds)
+    {
+        Player walker = player;
+        int frames = (int)System.Math.Round(seconds * framesPerSecond);
+        bool reached = false;
+        for (int frame = 0; Engine.scene == 1 && player == walker; frame++)
+        {
+            Vector3 offset = target.position - walker.transform.position;
+            float x = Toward(offset.x, bodySize.x / 2), y = Toward(offset.y, bodySize.y / 2);
+            if (x == 0 && y == 0)
+            {
+                reached = true;
+                break;
+            }
+            if (frame == frames) break;
+            Input.axes["Horizontal"] = x;
+            Input.axes["Vertical"] = y;
+            Engine.Frame();
+        }
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Vertical"] = 0;
+        return reached;
+    }
+
     public static void Space()
     {
         Input.keysDown.Add(KeyCode.Space);
@@ -81,7 +151,7 @@
         // Engine.Triggers only sends trigger messages to objects with a Rigidbody2D, so this makes
         // the player the one told about overlaps.
         body.AddComponent<Rigidbody2D>();
-        body.AddComponent<Collider2D>().size = new Vector2(0.5f, 0.5f);
+        body.AddComponent<Collider2D>().size = bodySize;
         body.AddComponent<AudioSource>();
         player = body.AddComponent<Player>();
         alert = Child(body, "alert", false);
@@ -135,7 +205,7 @@
         for (int i = 0; i < manager.npcs.Length; i++)
         {
             GameObject friend = new GameObject("friend " + i) { tag = "npc", layer = 3 };
-            friend.AddComponent<Collider2D>().size = new Vector2(0.5f, 0.5f);
+            friend.AddComponent<Collider2D>().size = bodySize;
             GameObject sprite = Child(friend, "sprite", true);
             sprite.AddComponent<SpriteRenderer>();
             InteractAnimations anim = sprite.AddComponent<InteractAnimations>();
@@ -198,6 +268,9 @@
         return child;
     }
 
+    // 1 or -1 toward an offset beyond slack, 0 within it.
+    private static float Toward(float offset, float slack) => System.Math.Abs(offset) <= slack ? 0 : System.Math.Sign(offset);
+
     private static AudioClip Clip(string name) => new AudioClip { name = name };
 
     private static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = name + " " + i }).ToArray();
